When a record is inserted with an empty value for a datetime column, the value is written as an empty quoted string. SQL Server stores that as its default date of 1 January 1900 instead of leaving the field blank. So an unset appointment or accident date comes back as a real but wrong date. Empty datetime values should be stored as NULL, as empty int and money values already are.

In BuildInsertString, a raw value that CheckInsertDecryption leaves alone goes through a small type switch. varchar, datetime, bit and text are wrapped in single quotes. int and money are written bare, and an empty string becomes null. Every other type is written as given. Because datetime is only in the quoting group, an empty datetime value produces '' in the VALUES list. SQL Server silently converts '' to 1900-01-01 00:00:00, so the row gets a real date where none was meant. The insert succeeds and nothing signals the problem, which is why it is easy to miss. The data only looks wrong once a form or report reads it back.

I want an empty datetime to behave like an empty int or money value and become null. The current code tests the type list twice for quoting and once for the null case, scattered around the appends. Adding datetime to the int/money branch as it stands would not work: datetime would then sit in both groups, and the quoting appends around it would give 'null' for an empty value. So I am folding the decision into two booleans. One says whether the type is quoted, and the other whether an empty value becomes null. A single chain then picks null, a quoted value or a bare value, so each type lands in exactly one branch. I could have special-cased datetime with one more if around the existing appends, but that would make the three scattered type checks even harder to read.

Other types must not change. int "" still gives null and int "5" still gives 5. varchar "Smith" still gives 'Smith' and varchar "" still gives ''. bit and text stay quoted, including when empty. Any other type is still written as given. For datetime "" the VALUES entry changes from '' to null, and datetime "2020-01-05" still gives '2020-01-05'. A value of exactly two single quotes is handled earlier by its own branch and is untouched, so a caller that explicitly asks for an empty literal still gets one. Encrypted datetime columns whose helper result differs from the raw value also take the earlier branch and are unaffected. A whitespace-only date is not empty by the Length test and stays quoted, just as a whitespace-only int stays bare today. I am keeping the same emptiness test for all nullable types rather than quietly widening it.

The explanatory comment above the type switch describes the old rule, "int and money ... with an empty value becoming null". It has to be rewritten to include datetime and to say why, with an example for the new case. The update path goes through CheckDecryption, which probably builds its own assignments. It may have the same weakness, but that lives outside this method and has to be checked separately.

A test should build an insert for a table whose lTableFieldLengths entry marks a column as datetime, with an empty value. It should assert that the VALUES list contains null at that position. Companion cases should pin down that a non-empty datetime is still quoted, that an empty varchar still yields '', and that an empty int still yields null.

@@ -150,23 +150,18 @@
                     else
                     {
                         // varchar, datetime, bit and text values are wrapped in single quotes; int
-                        // and money are written bare, with an empty value becoming null; other
-                        // types are written as given. Example: int "" gives null, varchar "Smith"
-                        // gives 'Smith'.
-                        if (ct.Type == "varchar" || ct.Type == "datetime" || ct.Type == "bit" || ct.Type == "text")
-                            vals.Append("'");
-                        if (ct.Type == "int" || ct.Type == "money")
-                        {
-                            if (dColumns[sKey].Length == 0)
-                                vals.Append("null");
-                            else
-                                vals.Append(dColumns[sKey]);
-                        }
+                        // and money are written bare; other types are written as given. An empty
+                        // int, money or datetime value becomes null, since an empty quoted string
+                        // would be stored as a default date rather than no date. Example: int ""
+                        // gives null, datetime "" gives null, varchar "Smith" gives 'Smith'.
+                        bool bQuoted = ct.Type == "varchar" || ct.Type == "datetime" || ct.Type == "bit" || ct.Type == "text";
+                        bool bNullWhenEmpty = ct.Type == "int" || ct.Type == "money" || ct.Type == "datetime";
+                        if (bNullWhenEmpty && dColumns[sKey].Length == 0)
+                            vals.Append("null");
+                        else if (bQuoted)
+                            vals.Append("'" + dColumns[sKey] + "'");
                         else
                             vals.Append(dColumns[sKey]);
-
-                        if (ct.Type == "varchar" || ct.Type == "datetime" || ct.Type == "bit" || ct.Type == "text")
-                            vals.Append("'");
                     }
                 }
                 first = false;
